Opening the card upgrade screen on a chosen tab ignores the level gates. A tab click is refused with a tip when the player's level is too low for skill, star or break. The same tab is simply selected when the screen opens on it, for example from the achievement or card info code. Opening on a tab that is still locked should land on the level tab instead and show the same "等级{0}级开放" tip with the required level. Opening on an unlocked tab, and clicking tabs, should behave as now.

The level gates for the skill, star and break tabs are enforced in OnToggleClick. Each of its three branches compares the player's level with one threshold from UIConfig. If the level is too low, the branch reselects the tab held in s_nextPanel, shows a tip with the required level and returns. That covers a player who taps a tab, but not the other way of reaching one, which is opening the screen with a tab already chosen.

On opening, delayResetData rebuilds the card list and then sets the toggle at s_nextPanel to true, with no look at the level. showPanel writes that static from whatever its caller passes, and the callers do pass gated tabs: AchieveMgr asks for STAR, SKILL and BREAK, and PanelCardInfo can ask for all four. Those callers may well check the level themselves in some cases, but this screen owns the rule and should not depend on that.

Take a star threshold of 15 and a player at level 10. Today a tap on the star tab goes into the STAR branch, 10 < 15 holds, the earlier tab comes back and the tip reads 等级15级开放. If the screen is opened with STAR instead, the star toggle is selected and no tip appears. With the gate applied on opening, the second path finds 10 < 15 as well, selects LEVEL and shows the same 等级15级开放. At level 15 the comparison is false, so STAR is selected exactly as it is now.

The check belongs in delayResetData, not in showPanel. The static also survives between openings, so a request does not always come through showPanel, and a check there would miss a plain reopening. showPanel is static too, and a tip fired from it would come before the screen has been set up. The point where the toggle is actually chosen catches every route and already runs after the list has been rebuilt.

It is not enough to select the LEVEL toggle and leave s_nextPanel alone. OnToggleClick treats that field as the tab to go back to after a refused click. If it still held BREAK after a redirected opening, a tap on a locked skill tab would bring the player back to BREAK, which is the very tab the opening had just refused. So the field itself has to become LEVEL before the toggle is set. The cost is that the refused request is forgotten: a player who later reaches the level and reopens the screen starts on LEVEL unless a caller asks for the other tab again. I think that is right, since the stored value is meant to be the tab last in use.

Both paths now need the same fact, the level a given tab requires, so I put it in one small private lookup keyed by the tab's tag. The alternative is to repeat the three comparisons in delayResetData, which would give this screen one more place to forget when a gate moves. With the lookup, the three near-identical branches in OnToggleClick shrink to one comparison that keeps the order they have today: reselect the stored tab, show the tip, return.

Tags without a click gate need care. At present any tag other than SKILL, STAR and BREAK falls past all three branches and is stored. The lookup returns 0 for those, and a player level is never below 0, so they still pass. LEVEL gets 0 in the same way, which also means the fallback tab can never be refused itself. I do not bring any other tab under a gate here, because that would change what a click does and is a separate decision.

refreshToggleBtns, which OnToggleClick calls first, only restyles the buttons as far as I know, and probably does its own comparisons with the same thresholds. I leave it alone: it has no part in choosing the tab, and nothing about the opening depends on how a button is drawn. Moving it onto the lookup would be a reasonable tidy-up, but it would widen this change without altering what the player sees.

On opening, I set the toggle before showing the tip, to match the click path. The guide message keeps its place after the selection and is still sent when the opening is redirected, since the screen is open either way. Two comments also need a word about the fallback: the overview at the top, which says the stored tab is selected, and the note on s_nextPanel, which says the last tab is reopened.

A test should open the screen with each gated tab one level below its threshold and exactly at it. Below, it should expect LEVEL to be selected and stored and one tip with the right number; at the threshold, the requested tab and no tip. It should also open with LEVEL at a very low level and expect no tip. The last case worth pinning is a redirected opening followed by a click on another locked tab, which must end on LEVEL and not on the tab first asked for.

@@ -3,7 +3,8 @@
  * level-gated tabs whose sub-panels act on the selected card. Show registers for card refresh
  * events and starts delayResetData, which waits until the end of the frame, opens the shared top
  * bar, wires the tab clicks, rebuilds the card list and selects the tab stored in the static
- * s_nextPanel. List items are pooled: ClearHeads parks them off screen in a queue, and GetCardItem
+ * s_nextPanel, or LEVEL when the player's level is too low for that tab. List items are pooled:
+ * ClearHeads parks them off screen in a queue, and GetCardItem
  * takes from that queue before creating new ones. Clicking an item sets CurSelAttr, passes it to
  * every sub-panel, refreshes the hint markers and, after a short delay, the tab button states.
  * Hide removes the listener, clears the selection, recycles the items and hides the sub-panels.
@@ -43,7 +44,8 @@
     /// <summary>
     /// Static, so the last chosen tab outlives the panel and is reopened on the next Show.
     /// showPanel writes it after the show call, and delayResetData reads it only after waiting for
-    /// the end of the frame.
+    /// the end of the frame. If the player's level is too low for the stored tab, delayResetData
+    /// sets this back to LEVEL.
     /// </summary>
     private static PannelNames s_nextPanel = PannelNames.LEVEL;
 
@@ -197,7 +199,15 @@
         // The list is rebuilt and a card selected before the tab toggle is set, so the tab's
         // sub-panel refreshes with a card already chosen.
         reloadCardList();
+        // The stored tab may still be locked for this player. s_nextPanel itself is reset, because
+        // OnToggleClick goes back to it after a refused click.
+        int openLevel = getTabOpenLevel((int)s_nextPanel);
+        bool locked = RENNOTIA.MainRole.Instance.level < openLevel;
+        if (locked)
+            s_nextPanel = PannelNames.LEVEL;
         m_toggles[(int)s_nextPanel].value = true;
+        if (locked)
+            RENNOTIA.Tips.SetTipsText(string.Format("等级{0}级开放", openLevel), "ToggleChanges");
         GuidDataMgr.SendMsgToGuideMgr("PanelCardUpgrade");
     }
 
@@ -319,35 +329,29 @@
     {
         refreshToggleBtns();
         UIButton btn = go.gameObject.GetComponent<UIButton>();
-        if (btn.m_tagID == (int)PannelNames.SKILL)
-        {
-            if (RENNOTIA.MainRole.Instance.level < RENNOTIA.UIConfig.LVL_CARD_SkillUp)
-            {
-                m_toggles[(int)s_nextPanel].value = true;
-                RENNOTIA.Tips.SetTipsText(string.Format("等级{0}级开放", RENNOTIA.UIConfig.LVL_CARD_SkillUp), "ToggleChanges");
-                return;
-            }
-        }
-        else if (btn.m_tagID == (int)PannelNames.STAR)
-        {
-            if (RENNOTIA.MainRole.Instance.level < RENNOTIA.UIConfig.LVL_CARD_UpStar)
-            {
-                m_toggles[(int)s_nextPanel].value = true;
-                RENNOTIA.Tips.SetTipsText(string.Format("等级{0}级开放", RENNOTIA.UIConfig.LVL_CARD_UpStar), "ToggleChanges");
-                return;
-            }
-        }
-        else if (btn.m_tagID == (int)PannelNames.BREAK)
-        {
-            if (RENNOTIA.MainRole.Instance.level < RENNOTIA.UIConfig.LVL_CARD_TuPo)
-            {
-                m_toggles[(int)s_nextPanel].value = true;
-                RENNOTIA.Tips.SetTipsText(string.Format("等级{0}级开放", RENNOTIA.UIConfig.LVL_CARD_TuPo), "ToggleChanges");
-                return;
-            }
+        int openLevel = getTabOpenLevel(btn.m_tagID);
+        if (RENNOTIA.MainRole.Instance.level < openLevel)
+        {
+            m_toggles[(int)s_nextPanel].value = true;
+            RENNOTIA.Tips.SetTipsText(string.Format("等级{0}级开放", openLevel), "ToggleChanges");
+            return;
         }
         // Stored statically so the next time the screen opens it reopens on this tab.
         s_nextPanel = (PannelNames)btn.m_tagID;
+    }
+
+    /// <summary>
+    /// Player level needed to select the tab with this tag; 0 when selecting it is not gated.
+    /// </summary>
+    int getTabOpenLevel(int tagID)
+    {
+        if (tagID == (int)PannelNames.SKILL)
+            return RENNOTIA.UIConfig.LVL_CARD_SkillUp;
+        if (tagID == (int)PannelNames.STAR)
+            return RENNOTIA.UIConfig.LVL_CARD_UpStar;
+        if (tagID == (int)PannelNames.BREAK)
+            return RENNOTIA.UIConfig.LVL_CARD_TuPo;
+        return 0;
     }
 
     /// <summary>
